The cannon's shot limit is not really a limit. With several exit points, one press of the shoot button fires a particle from every exit as long as the count was below the limit at the start, so the total can go past shootLimit. The shot sound also plays even when nothing leaves the cannon. The cannon should never fire more particles in total than the limit allows. Other code needs to be able to ask how many shots are left and to give the cannon its full allowance back, for example when a level restarts.

Today `Shoot` checks `shotParticles < shootLimit` once, at the top. If that passes, it plays the sound and then walks every direct child of the cannon. For each child tagged "ShootExit" it instantiates a "Particle" and increments `shotParticles`. The limit is never checked inside the loop, so a cannon with more than one exit can go past it. The summary comment on `shootLimit` admits this ("one shot can go past the limit before the check runs again"). Once the count is over the limit there is no way back, because nothing ever resets `shotParticles`. The only ways to affect firing are `Shoot` and the public `shootLimit` field.

The cause is that the check guards the whole volley, not each particle. The fix I want is to check the budget per exit and stop the loop as soon as the budget is used up. Then `shootLimit` means what its name says: the total number of particles this cannon will ever emit until it is reloaded. There is another approach: count the tagged exits first and refuse the whole volley unless every exit can fire. That would leave a two-exit cannon with a limit of 3 unable to use its third shot, and it needs a second pass over the children. Firing from the first exits in child order until the budget runs out is simpler and spends every shot the designer allowed. I will rewrite the comment on `shootLimit` to describe this rule and drop the overshoot remark, since it would become false.

Two worked examples, first with `shootLimit` at 1 and two tagged exits. Under the present lines, the first call sees 0 < 1, fires both exits and leaves `shotParticles` at 2. Later calls see 2 < 1 is false and do nothing. Under the new lines, the first call fires the first exit, and `ShotsRemaining` drops to 0. The loop breaks before the second exit, and the count is 1. Second example: `shootLimit` 3 with two exits. Today the first call gives 2 and the second call, seeing 2 < 3, fires both again for a total of 4. With the change the second call fires one particle and stops at exactly 3.

The sound is the second thing to fix. `audio.Play()` runs before the loop, so it plays whenever the count is under the limit. That includes a cannon with no "ShootExit" children at all. I will count the particles fired in this call and play the sound after the loop only if that count is above zero. Moving the call after the instantiation changes nothing the player can notice, because both happen in the same frame. When the budget is already spent, `Shoot` returns early, just as the old outer `if` skipped everything.

For other code I am adding a read-only `ShotsRemaining` property and a `ShotsFired` property. `ShotsRemaining` is computed as `Mathf.Max(0, shootLimit - shotParticles)`. That way a designer who lowers `shootLimit` at runtime below the number already fired gets 0 and not a negative number, and a negative `shootLimit` simply means no shots. `Shoot` uses the same property for its own checks, so the rule lives in one place. `shotParticles` stays private so the count can only go up through firing or back to zero through the new `Reload` method. `Reload` only clears the counter. It does not destroy particles already in flight, because those belong to the scene and the cannon never kept references to them.

Compatibility: the button listener keeps calling `disparador.Shoot()` with no arguments, and `Shoot` stays a public `void` method. That matters because it may well be wired as a persistent UnityEvent listener from the inspector, which needs a void return. The example program only adds the component, and that is untouched. `shootLimit`, `speed`, `audio` and the rotation handling in `FixedUpdate` keep their names and behaviour. Whether the particle prefab reads `speed` is probably handled elsewhere and is not part of this work.

Edge cases: a cannon whose exits are not direct children still finds no exits, because `foreach (Transform child in transform)` only visits direct children. That is unchanged, and with this change it no longer produces a stray sound. Untagged children such as the day or night sprite parented in `Start` are skipped as before. The budget check is placed before the tag check so the loop stops early without touching further children. Order within a volley follows the child order, the same order the current loop uses.

A test should pin down the exact totals. With `shootLimit` 1 and two exits, one `Shoot` creates one particle and `ShotsRemaining` is 0. With `shootLimit` 3 and two exits, two calls create three particles, and a third call creates none and plays no sound. After `Reload`, `ShotsFired` is 0, `ShotsRemaining` equals `shootLimit` again, and the next `Shoot` fires. A cannon with no tagged exits should never call `audio.Play()`. Setting `shootLimit` below `ShotsFired` should give `ShotsRemaining` as 0, not a negative value.

Nothing else in the class needs to change. `Start`, `Update` and `FixedUpdate` do not touch the counter, and the new members are additive.

@@ -4,14 +4,31 @@
 public class Disparador : MonoBehaviour
 {
     /// <summary>
-    /// At most shootLimit particles are fired; with several exits, one shot can go past the limit
-    /// before the check runs again.
+    /// At most shootLimit particles are fired in total. Each exit fires one particle while the limit
+    /// still allows it, so with several exits a shot that reaches the limit fires from the first exits
+    /// only. Reload gives the full amount back.
     /// </summary>
     public int shootLimit = 1;
 
     public float speed = 6f;
 
     private int shotParticles;
+
+    /// <summary>
+    /// Number of particles that can still be fired before the limit is reached. Never negative.
+    /// </summary>
+    public int ShotsRemaining
+    {
+        get { return Mathf.Max(0, shootLimit - shotParticles); }
+    }
+
+    /// <summary>
+    /// Number of particles fired since the start or since the last Reload.
+    /// </summary>
+    public int ShotsFired
+    {
+        get { return shotParticles; }
+    }
 
     public AudioSource audio;
 
@@ -63,18 +80,40 @@
 
     public void Shoot()
     {
-        //dispara o feixe de partículas
-        if (shotParticles < shootLimit)
+        //dispara o feixe de partículas, sem passar do limite
+        if (ShotsRemaining <= 0)
+        {
+            return;
+        }
+
+        int fired = 0;
+        foreach (Transform child in transform) //Foreach pra pegar todos os filhos (pontos de saida)
+        {
+            if (ShotsRemaining <= 0)
+            {
+                break;
+            }
+            if (child.CompareTag("ShootExit"))
+            {
+                Instantiate(Resources.Load("Particle"), child.position, child.rotation);
+                shotParticles++;
+                fired++;
+            }
+        }
+
+        // The sound only plays when at least one particle actually left the cannon.
+        if (fired > 0)
         {
             audio.Play();
-            foreach (Transform child in transform) //Foreach pra pegar todos os filhos (pontos de saida)
-            {
-                if (child.CompareTag("ShootExit"))
-                {
-                    Instantiate(Resources.Load("Particle"), child.position, child.rotation);
-                    shotParticles++;
-                }
-            }
         }
     }
+
+    /// <summary>
+    /// Clears the count of fired particles so the cannon can fire shootLimit particles again.
+    /// Particles already in the scene are left alone.
+    /// </summary>
+    public void Reload()
+    {
+        shotParticles = 0;
+    }
 }
